An entry already on screen in the feed, inbox or thread lists goes stale. When a new reply comes in or time passes, a bound view never learns that the last reply, last message time, reply list, reply number, data panel visibility, time-ago text or body has a new value, so the list must be rebuilt. Each of these seven should announce itself through PropertyChanged whenever it is assigned, even with an equal value. Names, types and stored values stay the same, the other silent properties stay silent, and in-place changes to the reply list stay unannounced.

The model describes itself as the view model for one message in the feed, inbox and thread lists, and its header says outright that only isnewvisibility and moretext raise PropertyChanged. Everything else a template binds to is read once when the row is built. That suits values fixed for the life of a message, but several of these properties describe things that move while the row is on screen.

The cause is plain in the declarations. lastReply, lastMessageTime, replyMessages, replynumber and datavisibility are automatic properties with a bare get and set, and TimeAgoString and body are one-line automatic properties. Assigning any of them stores the value and does nothing more. The class has a PropertyChanged event, but these setters never reach it, so a binding has no reason to read the property again.

Take replynumber. Suppose a row is bound while it holds 2, and then code assigns 3. Today the property returns 3 to anyone who asks, but no event is raised, so the label keeps showing 2 until the row is rebound. With the new setter the field becomes 3, OnPropertyChanged is called with "replynumber", and the binding reads 3 in place.

TimeAgoString shows the same gap without any reply at all. If it holds "1 minute ago" and a refresh later assigns "5 minutes ago", the text on screen stays at one minute today. A relative time is wrong almost as soon as it is shown, so of all the display strings it has the strongest claim to notify. After the change that second assignment raises the event with "TimeAgoString" and the label follows.

I choose the seven by asking what can change for an entry that is already displayed. A new reply touches the last reply, the time, the list, the number and probably the panel that holds them. In the conversation list it probably also replaces the body text, and the time-ago label goes with it. lockvisibility, FullName, AvatarUrl, groupId, groupName and privacy describe who and where, so I leave them as they are.

One alternative is a single method that takes a reply and updates everything at once. I decide against it because the model would then have to know how to count replies, which one is newest and when the panel shows, and YammerHelper already fills in lastReply, lastMessageTime and datavisibility itself when it builds a model. Notifying setters leave those decisions where they are and serve any caller that assigns a property.

Another alternative is to raise only when the value differs. That saves a few redundant reads, but it would make the rule depend on equality, which for lastReply and replyMessages means reference equality. Raising on every assignment is simpler to state and to rely on, and it lets a caller force a fresh read by assigning again. The cost is one extra event for an equal value, which is small for a list row.

replyMessages needs a caution of its own. It is a List, which does not report its own additions, so calling Add on it still tells the view nothing. Assigning the same list back does raise the event, but an items control that receives the reference it already holds may well not redraw. The reliable way is to assign a new list, and I say that in the comment on the property because the mistake is easy to make.

lastReply has a similar boundary. It is itself an ALLMessageModel, so replacing it raises the event on the outer entry, while a new body on that inner reply raises the event on the inner object. A binding with a path through lastReply normally listens to both, so nothing needs forwarding. Assigning null is also valid, since the helper does that today, and the setter passes null through like any other value.

Existing callers should get what they get now. YammerHelper creates models with object initialisers and then assigns lastReply, lastMessageTime and datavisibility on a fresh instance. No view is subscribed at that point, so those assignments just store their values. The property names and types do not move, and the getters return exactly what was assigned, so bindings that already read them keep working.

The behaviour that does change is for code that assigns one of these seven to a model that is already bound. The event is raised on the thread that makes the assignment, and a user interface binding generally expects its own thread. It still has to be checked that any such assignment made after a network callback is marshalled first. I do not want the model to dispatch by itself, since it knows nothing about the view's thread.

The events are also independent of each other. Assigning replyMessages does not recompute replynumber, and setting lastReply does not touch lastMessageTime, just as today. A handler that reacts to the first of several assignments can therefore see a new list beside an old number for a moment. Ordinary one-property bindings settle once the last assignment is done, so I accept this rather than invent a batching scheme.

The header comment has to change together with the setters, because its claim about those two alone would become false. It should name all nine notifying properties and say that a bound view does not see later changes to the rest. That sentence is what someone consults before binding to a property, so a complete list there matters more than a comment on every setter.

A test can subscribe to PropertyChanged on one model, assign each of the seven and check that exactly one event arrives per assignment, carrying the exact property name. The names are string literals, so a typing slip would compile and fail silently. Inside the handler the getter should already return the new value. Two further cases are worth pinning: assigning 3 to replynumber twice gives two events, and assigning lockvisibility or groupName gives none.

@@ -1,8 +1,9 @@
 /*
  * View model for one Yammer message in feed, inbox and thread lists: the message, the sender's
  * reference, a relay reference used as the group or recipient label, reply data and flat display
- * fields. Only isnewvisibility and moretext raise PropertyChanged, so a bound view sees later
- * changes to those two alone.
+ * fields. These properties raise PropertyChanged when assigned: isnewvisibility, moretext,
+ * lastReply, lastMessageTime, replyMessages, replynumber, datavisibility, TimeAgoString and body.
+ * A bound view does not see later changes to any other property.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,29 +38,59 @@
             set;
         }
 
+        /// <summary>
+        /// The latest reply, or null when there is none. Only replacing it raises the event here;
+        /// a change inside the reply is raised by the reply's own model.
+        /// </summary>
         public ALLMessageModel lastReply
         {
-            get;
-            set;
-        }
+            get { return _lastReply; }
+            set
+            {
+                _lastReply = value;
+                OnPropertyChanged("lastReply");
+            }
+        }
+        private ALLMessageModel _lastReply;
 
         //最后回复时间
         public string lastMessageTime
         {
-            get;
-            set;
-        }
-
+            get { return _lastMessageTime; }
+            set
+            {
+                _lastMessageTime = value;
+                OnPropertyChanged("lastMessageTime");
+            }
+        }
+        private string _lastMessageTime;
+
+        /// <summary>
+        /// Only assigning the list raises the event. Adding to or removing from it in place does
+        /// not, so assign a new list to show a change in a bound view.
+        /// </summary>
         public List<ALLMessageModel> replyMessages
         {
-            get;
-            set;
-        }
+            get { return _replyMessages; }
+            set
+            {
+                _replyMessages = value;
+                OnPropertyChanged("replyMessages");
+            }
+        }
+        private List<ALLMessageModel> _replyMessages;
+
         public int replynumber
         {
-            get;
-            set;
-        }
+            get { return _replynumber; }
+            set
+            {
+                _replynumber = value;
+                OnPropertyChanged("replynumber");
+            }
+        }
+        private int _replynumber;
+
         public bool lockvisibility
         {
             get;
@@ -68,9 +99,14 @@
         // Data StackPanel的显示与隐藏
         public bool datavisibility
         {
-            get;
-            set;
-        }
+            get { return _datavisibility; }
+            set
+            {
+                _datavisibility = value;
+                OnPropertyChanged("datavisibility");
+            }
+        }
+        private bool _datavisibility;
 
         //是否显示新未读的内容，new按钮的显示和隐藏
         public bool isnewvisibility
@@ -101,7 +137,21 @@
         public int Id { get; set; }
         public string AvatarUrl { get; set; }
         public string FullName { get; set; }
-        public string TimeAgoString { get; set; }
+
+        /// <summary>
+        /// Goes stale as time passes; assign it again to refresh the text in a bound view.
+        /// </summary>
+        public string TimeAgoString
+        {
+            get { return _timeAgoString; }
+            set
+            {
+                _timeAgoString = value;
+                OnPropertyChanged("TimeAgoString");
+            }
+        }
+        private string _timeAgoString;
+
         public string ProfileUrl { get; set; }
         public int? SenderId { get; set; }
         public int? UserId { get; set; }
@@ -116,7 +166,21 @@
         public string directPhoto { get; set; }
         public int? groupId { get; set; }
         public string groupName { get; set; }
-        public string body { get; set; }
+
+        /// <summary>
+        /// The text shown for the entry; assign it again when a newer message takes its place.
+        /// </summary>
+        public string body
+        {
+            get { return _body; }
+            set
+            {
+                _body = value;
+                OnPropertyChanged("body");
+            }
+        }
+        private string _body;
+
         public YammerPrivacy privacy { get; set; }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
